StreamResponseAsync resolves the thread id and then lets AddUserMessageAsync resolve it a second time. Each method also builds its own JSON request body in the same way. The prompt and the run should be tied to one resolved thread, and the body building should exist once. That way the two requests cannot drift apart.

StreamResponseAsync calls EnsureThreadAsync, keeps the result in threadId, and then calls AddUserMessageAsync. That method calls EnsureThreadAsync again before it posts the message. Usually the second call only returns the cached id, but it is still a second lookup. The run request then trusts that both lookups agreed. Both methods also build a StringContent by serialising an anonymous object as UTF-8 "application/json". AddUserMessageAsync spreads this over a json variable and a msgContent variable, while the run body does it inline.

I want to split out a private method that posts a user message to a thread id it is given. The public AddUserMessageAsync keeps its signature and its behaviour: it still calls EnsureThreadAsync and then hands the id to that method. StreamResponseAsync passes the threadId it already holds, so the message and the run share one value. One small static helper turns a body object into the JSON StringContent, and both the message and the run use it. Changing AddUserMessageAsync to return the id would also work, but it changes a public signature for no gain. A shared helper keeps public callers and tests untouched.

For the normal path the requests stay the same. On a fresh instance the calls are POST /threads, then POST /threads/{id}/messages with {"role":"user","content":"Loops repeat a block"}, then the streaming run, and a second call reuses the id. The only difference is when the thread reply has no "id". Today the message path then posts a second thread and may send the prompt to a different thread than the run, which goes to "/threads//runs". With the change, both use the same empty id. The message post then fails, onError receives the exception, and no run starts. The comment about the status check stays true because it moves along with the check.

JsonSerializer.Serialize called with an object parameter uses the runtime type, so the anonymous objects serialise exactly as before. A test should pin down that StreamResponseAsync sends only one thread creation and posts the message and the run to the same thread id. It should also check that AddUserMessageAsync on its own still creates a thread when none is cached.

@@ -55,21 +55,27 @@
         public async Task AddUserMessageAsync(string content)
         {
             var threadId = await EnsureThreadAsync();
+            await PostUserMessageAsync(threadId, content);
+        }
+
+        private async Task PostUserMessageAsync(string threadId, string content)
+        {
             var message = new { role = "user", content = content };
-            var json = JsonSerializer.Serialize(message);
-            var msgContent = new StringContent(json, Encoding.UTF8, "application/json");
-            var msgResponse = await _httpClient.PostAsync($"{_baseUrl}/threads/{threadId}/messages", msgContent);
+            var msgResponse = await _httpClient.PostAsync($"{_baseUrl}/threads/{threadId}/messages", ToJsonContent(message));
             // A non-success status throws here; inside StreamResponseAsync that exception goes to
             // onError before any run is started.
             msgResponse.EnsureSuccessStatusCode();
         }
+
+        private static StringContent ToJsonContent(object body) =>
+            new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
         public async Task StreamResponseAsync(string prompt, Action<string> onChunk, Action? onDone = null, Action<Exception>? onError = null)
         {
             try
             {
                 var threadId = await EnsureThreadAsync();
-                await AddUserMessageAsync(prompt);
+                await PostUserMessageAsync(threadId, prompt);
 
                 var runBody = new
                 {
@@ -79,7 +85,7 @@
 
                 var request = new HttpRequestMessage(HttpMethod.Post, $"{_baseUrl}/threads/{threadId}/runs")
                 {
-                    Content = new StringContent(JsonSerializer.Serialize(runBody), Encoding.UTF8, "application/json")
+                    Content = ToJsonContent(runBody)
                 };
 
                 // Reading only the headers first lets the body be consumed line by line as events
